A weapon's record of its shots drifts away from what is really in play. Wiping all shots leaves the fired-shot count where it was, as does dropping a single projectile, and a weapon that is out of ammo keeps holding on to destroyed projectiles. With the Supermode cheat on, a weapon can report 28 ammo and still refuse to fire. Please make the fired-shot count follow the tracked projectiles however they leave, never going below zero, make a full wipe reach every projectile, and let the reported ammo decide whether a shot is allowed.

The base weapon keeps two records of the same thing. One is the _projectiles list, the other is the _shotsFired counter that starts at 0 and is protected, so subclasses can use it. For these to be worth anything they have to move together, and at the moment they do so in only one situation: when CanShoot finds a destroyed projectile, removes it and lowers the counter by one.

There are two other ways out of the list and neither touches the counter. removeProjectile takes the entry out and stops there. DeleteAllProjectiles calls Remove on each entry and clears the list, again without a word to _shotsFired. Take a weapon with three tracked shots and a counter of 3. After a full wipe the list holds 0 entries and the counter still says 3, and nothing in CanShoot can ever bring it down, because pruning only counts entries it finds in the list.

CanShoot itself does not read _shotsFired. It counts active projectiles and compares that with _maxShots, so the stale counter does not block firing in the base class. The damage falls on any subclass that consults the counter for its own rules. I have not established which ones do, but a protected field that is wrong after every wipe is a trap whether or not someone has stepped in it yet.

The second weakness is the order inside CanShoot. The ammo test comes first and returns false straight away, so the pruning loop never runs for a weapon that cannot pay for a shot. Suppose the stored ammo is 1, the cost is 2, and the list holds three entries of which two are destroyed. Today the call returns false and leaves all three in the list with the counter at 3. With pruning moved to the front, the answer is still false, but the list is down to 1 and the counter to 1.

The third is which ammo figure gets tested. The Ammo getter returns 28 whenever Supermode is on, regardless of the stored value, yet CanShoot compares the private _ammo field. If the stored value is 0 and a shot costs 2, then 0 < 2 holds and firing is refused while the weapon tells everyone it has 28. Reading Ammo instead compares 28 with 2 and allows the shot, provided the limit on simultaneous shots is not reached. With the cheat off the getter probably hands back the stored value unchanged, so ordinary play sees the same decision.

Then there is the wipe loop. It walks forward by index while calling Remove on each projectile. If a projectile's Remove ever reports back through removeProjectile, the list shrinks under the loop. With shots A, B and C, A goes at index 0, the list becomes B and C, index 1 is now C, and the loop ends with B still listed. The Clear that follows forgets B without ever removing it. I still have to check whether any projectile calls back like that, but removeProjectile is public and takes a Projectile, which makes it an obvious use.

I could patch each spot separately, adding a decrement here and a reset there. I prefer to put the counter arithmetic in one small private helper that gives back a number of shots, and have pruning and removeProjectile both go through it. That way the floor at zero is written once, and the next person who adds a way out of the list has something to call.

Another option is to drop the counter and derive it from the list's length. That is tidier on paper, but the field is protected and subclasses may well write to it as they fire, so turning it into something computed could break them. Keeping the field with its name and type and only correcting when it is lowered is the compatible route.

The floor at zero matters because the base class cannot know that every subclass raises the counter once per projectile. One that launches two projectiles and counts a single shot would push it to -1 once both are pruned. Ending at 0 is the only reading that makes sense when nothing is in flight. A full wipe simply sets it to 0, since the list is empty at that point and there is nothing left to reconcile.

For removeProjectile I rely on List.Remove returning whether it found the entry. A shot is given back only when the projectile was actually tracked. Calling it twice for the same projectile therefore lowers the counter once, and calling it for one the weapon never had changes nothing. The one thing to confirm is that no subclass already lowers the counter by hand next to such a call, since that would now count twice.

The wipe becomes a loop that takes the first entry out of the list and then calls Remove on it, until the list is empty. A callback finds nothing to drop, so the A, B, C case removes all three. Taking from the front keeps the order in which projectiles are removed the same as today, and because the count is checked each time round, anything added during the wipe is handled too, as the present loop does. The sphere handling for PharaohShotBuster stays after it, untouched.

Inside CanShoot I split the work into pruning, the ammo test and the active count, which leaves the method reading as its own rule: prune, then allow if the shot is affordable and fewer than _maxShots projectiles are active. Pruning backwards through the list removes the need to step the index back. SnakeSearchSnakeBuster combines base.CanShoot() with its own timer check, and that keeps working since the signature and the meaning of the result are unchanged.

The comments need care, because several describe the old behaviour. The file header, the notes on the list and on the counter, and the summary of CanShoot should all say that pruning happens on every call and that every way out adjusts the counter. The Ammo getter deserves a remark that the firing decision now goes by it, so nobody swaps the field back in as a harmless simplification.

Tests should pin the limit first: with _maxShots at 3, three active shots refuse and two allow, exactly as now. After that come the new guarantees: counter at 0 after a wipe, one step down per removeProjectile of a tracked shot and none for a stranger, pruning on a call refused for ammo, a stored 0 that fires under Supermode and not without it when a shot costs 2, and a wipe with projectiles that call back, where each must be removed exactly once.

@@ -3,8 +3,9 @@
  * game. It keeps the list of live projectiles the weapon has fired, the ammo value (capped at 28),
  * the per-shot consumption, and the limit on simultaneous shots. Subclasses implement Shoot and
  * UpdateByOwner. Before firing, the caller is expected to ask CanShoot, which also removes
- * destroyed projectiles from the list. Remove and Reset tear down every projectile this weapon
- * still tracks.
+ * destroyed projectiles from the list, whatever its answer is. Remove and Reset tear down every
+ * projectile this weapon still tracks. Whenever a projectile leaves the list, the count of fired
+ * shots is corrected with it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,7 +31,8 @@
         protected short _damageProjectiles = 1;
         /// <summary>
         /// Projectiles are added by subclasses in Shoot and pruned in CanShoot once they report
-        /// IsDestroyed.
+        /// IsDestroyed. They can also leave through removeProjectile and DeleteAllProjectiles; all
+        /// three keep _shotsFired in step, which taking entries out directly does not.
         /// </summary>
         protected List<Projectile> _projectiles = new List<Projectile>();
         private float _ammo;
@@ -45,7 +47,8 @@
         protected Color _barColor;
 
         /// <summary>
-        /// Decremented in CanShoot for each destroyed projectile pruned from the list.
+        /// Lowered by one, but never below zero, for each projectile that is pruned in CanShoot or
+        /// dropped by removeProjectile. DeleteAllProjectiles sets it back to zero.
         /// </summary>
         protected short _shotsFired = 0; 
 
@@ -84,7 +87,8 @@
             get
             {
                 // With the Supermode cheat on, the weapon always reports a full 28 regardless of
-                // the stored value.
+                // the stored value. CanShoot goes by this property, so a weapon that reports
+                // enough ammo can also spend it.
                 if (Globals.KhatCheats[(int)Globals.CheatCodes.Supermode])
                 {
                     return 28;
@@ -138,9 +142,17 @@
         {
             _damageProjectiles = value;
         }
+
+        /// <summary>
+        /// Stops tracking a single projectile without tearing it down. Its shot is given back only
+        /// if it was still in the list, so repeated calls for the same projectile are harmless.
+        /// </summary>
         public void removeProjectile(Projectile p)
         {
-            _projectiles.Remove(p);
+            if (_projectiles.Remove(p))
+            {
+                ReleaseShots(1);
+            }
         }
       
         public Boolean Player
@@ -166,48 +178,91 @@
         }
 
         /// <summary>
-        /// Denies firing when ammo is below one shot's cost, or when the number of still-active
-        /// projectiles has reached _maxShots. For example, with _maxShots 3 and three active shots
-        /// it returns false, and it returns true again once one goes inactive or is destroyed.
+        /// Denies firing when the reported Ammo is below one shot's cost, or when the number of
+        /// still-active projectiles has reached _maxShots. For example, with _maxShots 3 and three
+        /// active shots it returns false, and it returns true again once one goes inactive or is
+        /// destroyed. Destroyed projectiles are pruned on every call, even when firing is denied.
         /// </summary>
         public virtual bool CanShoot()
         {
-            int cont = 0;
-
-            if(_ammo < _ammoConsumption)
-                return false ;
-            
-            // Destroyed projectiles are removed while iterating, so the index is stepped back to
-            // avoid skipping the element that shifts into slot i.
-            for(int i =0; i< _projectiles.Count; i++)
-                {
-                    if(_projectiles[i].IsDestroyed)
-                    {
-                        _projectiles.RemoveAt(i);
-                        _shotsFired--;
-                        i--;
-                    }
-                }
+            // Pruning comes first so that a weapon without ammo still lets go of finished shots.
+            PruneDestroyedProjectiles();
+
+            if (!HasAmmoForShot())
+                return false;
+
+            return CountActiveProjectiles() < _maxShots;
+        }
+
+        /// <summary>
+        /// Compares the cost of a shot with Ammo rather than with the stored value, so that the
+        /// Supermode cheat counts here as well.
+        /// </summary>
+        private bool HasAmmoForShot()
+        {
+            return Ammo >= _ammoConsumption;
+        }
+
+        /// <summary>
+        /// Drops every projectile that reports IsDestroyed and gives its shot back.
+        /// </summary>
+        private void PruneDestroyedProjectiles()
+        {
+            int pruned = 0;
+
+            // Walking backwards keeps the indices still to be visited valid after a removal.
+            for (int i = _projectiles.Count - 1; i >= 0; i--)
+            {
+                if (_projectiles[i].IsDestroyed)
+                {
+                    _projectiles.RemoveAt(i);
+                    pruned++;
+                }
+            }
+
+            ReleaseShots(pruned);
+        }
+
+        /// <summary>
+        /// Counts the tracked projectiles that still take up one of the _maxShots places.
+        /// </summary>
+        private int CountActiveProjectiles()
+        {
+            int active = 0;
 
             for (int i = 0; i < _projectiles.Count; i++)
             {
                 if (_projectiles[i].isActive)
-                    cont++;
-            }
-            if (cont >= _maxShots)
-                return false;
-
-            return true;
+                    active++;
+            }
+
+            return active;
+        }
+
+        /// <summary>
+        /// Lowers _shotsFired by the given number of shots. It stops at zero because a subclass may
+        /// count fewer shots than the projectiles it adds.
+        /// </summary>
+        private void ReleaseShots(int count)
+        {
+            _shotsFired = (short)Math.Max(0, _shotsFired - count);
         }
 
 
         public void DeleteAllProjectiles()
         {
-            for (int i = 0; i < _projectiles.Count; i++)
-            {
-                _projectiles[i].Remove();
-            }
-            _projectiles.Clear();
+            // Each projectile leaves the list before it is torn down. If its Remove calls back into
+            // removeProjectile, there is nothing left to drop and no waiting entry gets skipped.
+            while (_projectiles.Count > 0)
+            {
+                Projectile projectile = _projectiles[0];
+                _projectiles.RemoveAt(0);
+                projectile.Remove();
+            }
+
+            // Nothing is in flight any more, whatever the subclass had counted.
+            _shotsFired = 0;
+
             // The Pharaoh weapon also holds a separate sphere that is not in the projectile list,
             // so it is removed here as well.
             if (this is PharaohShotBuster)
